The three back-view levels (6, 13 and 20) play identically. The only thing the level number changes is which trophy pieces appear. Every run has eight obstacles, the same scroll speed and the same safe-circle size, so the later appearances give no sense of progression.

I'd like each later back-view level to be harder: more obstacles, faster scrolling and tighter safe spots. Three things must keep working when the layout changes:
- Trophies still sit between obstacles.
- The level lasts long enough for the last obstacle to arrive.
- The tunnel wall keeps pace with the obstacles.

Level 6 should stay exactly as it is now.

At present the back-view builder takes a level number but uses it in only two places. It sets `levelNumber` and picks trophy pieces through `number / 7`. Since `Scenes` only routes numbers with `number % 7 == 6` here, those are levels 6, 13 and 20. Everything else is literal. There are eight obstacles 18 apart from -60, `scrollSpeed` 6, safe circles of radius 1.5 and a `levelDuration` of 34. The trophies sit at hard-coded depths -69 - 54 * i. As a result the second and third back-view levels are the first one again with different trophy art.

The literals also depend on each other in ways the code does not express. The trophy depths -69, -123 and -177 are exactly the midpoints of the gaps after obstacles 0, 3 and 6. The duration 34 is also no accident. The deepest obstacle at -186 needs 186 / 6 = 31 seconds to reach `hitZoneY` 0 at speed 6, and 34 is that plus three. The wall speed of -0.5 is a twelfth of the obstacle speed. Changing any one of these values for a harder level would silently break the others. For example, more obstacles would leave the later ones still in the tunnel when the level ends. A faster scroll would leave the wall texture drifting slower than the obstacles.

So the real job is to name the relationships first and then let the difficulty drive them. I introduce a tier, `number / 7`, which is 0, 1 and 2 for the three levels. The obstacle count becomes 8 + 2 * tier, the scroll speed 6 + tier, and the safe radius 1.5 - 0.25 * tier with a floor of 1. The start depth -60 and the spacing 18 become local constants, so the obstacle depths, the manager's `startY` and the trophy depths all come from one place. The obstacle safe-spot pattern of centre plus alternating side stays as it is. The difficulty comes from density, speed and circle size, not from a new pattern.

I compute the duration from the layout instead of choosing a new literal per tier. It is the distance from the last obstacle's depth to the hit zone, divided by the scroll speed and rounded up, plus three seconds. I do the rounding with integer arithmetic, (distance + speed - 1) / speed. That way the value stays an integer, as the literal 34 was, and it assigns cleanly whatever numeric type `levelDuration` has. For tier 0 the last depth is -186, so (186 + 5) / 6 = 31 and the duration is 34, unchanged. For level 13, ten obstacles put the last at -222 and the speed is 7, so (222 + 6) / 7 = 32 and the duration is 35. For level 20, twelve obstacles end at -258 at speed 8, so (258 + 7) / 8 = 33 and the duration is 36. That the tier-0 result reproduces 34 exactly is what convinces me the original number was meant this way. It probably tracks how the manager scrolls obstacles toward `hitZoneY`, though how the level uses that duration still has to be checked.

For trophies I keep the current rule, a trophy in the middle of a gap, and make the gap choice depend on the count. Trophy i takes gap i * (obstacleCount - 2) / 2 and sits at startDepth - spacing * (gap + 0.5). With eight obstacles the gaps are 0, 3 and 6, giving -69, -123 and -177, the same as today. Ten obstacles give gaps 0, 4 and 8, so the last trophy lands at -213, between obstacles 8 and 9. Twelve give gaps 0, 5 and 10, with the last trophy at -249, between obstacles 10 and 11. The count is always even, so the division is exact, and the largest gap index is obstacleCount - 2, which is always a real gap. The trophy's x-z offset and its radius of 1 stay as they are. The trophy piece numbers now read `tier` instead of repeating `number / 7`, and the values are the same.

The wall speed becomes -scrollSpeed / 12, which is -0.5 at tier 0 and grows with the obstacles. I considered leaving the wall alone. However, a visibly mismatched wall at levels 13 and 20 would undo the feeling of speed the change is meant to add.

I prefer this over the other shape the code hints at, a hand-written table of layouts per level. A table would duplicate the depth, duration and trophy arithmetic three times and make it easy to get one midpoint wrong. The formulas also behave sensibly for any further level that `Scenes` might route here. The radius floor keeps a hypothetical tier 3 or higher from producing circles too small to fit the ship.

The obstacles array length changes from a fixed 8 to 8, 10 or 12. `BackViewObstacleManager` probably iterates over the array's length rather than assuming eight, but that should be confirmed. Nothing outside this builder names the obstacles except by the "obstacle" + i pattern, which simply continues. The file's header comment describes eight obstacles and a fixed duration, so it needs correcting. So do the inline comments that quote -186 and the trophy depths.

A check for this builder should pin level 6 to its current values: eight obstacles ending at -186, speed 6, radius 1.5, duration 34, trophies at -69, -123 and -177, and wall speed -0.5. It should then confirm for levels 13 and 20 that every trophy depth lies strictly between two consecutive obstacle depths. It should also confirm that the duration times the speed covers the deepest obstacle's distance to the hit zone.

@@ -1,14 +1,16 @@
 /*
- * Builds the back-view level scene. It adds bounds and input, a BackViewLevel with a fixed
- * duration, and an obstacle manager that holds eight obstacles and three trophies spaced down the
- * negative y axis. It also adds a scrolling tunnel wall, the back-view ship and a flashing helper.
+ * Builds the back-view level scene. It adds bounds and input, a BackViewLevel whose duration
+ * follows from the obstacle layout, and an obstacle manager whose obstacle count, scroll speed and
+ * safe-circle size grow with the level's tier, plus three trophies placed in gaps between the
+ * obstacles down the negative y axis. It also adds a scrolling tunnel wall that keeps pace with
+ * the obstacles, the back-view ship and a flashing helper.
  * Obstacle makes each obstacle as a rendered object whose CompositeCollision lists child circles
  * marking safe spots at the obstacle's depth. The level and the manager hold references to each
  * other, so both fields are set.
  */
 using UnityEngine;
 
-/// <summary>The back-view levels (6, 13, 20): obstacles rise up the tunnel toward the ship, trophy pieces among them.</summary>
+/// <summary>The back-view levels (6, 13, 20): obstacles rise up the tunnel toward the ship, trophy pieces among them; each later level is denser and faster.</summary>
 public static partial class Scenes
 {
 	/// <summary>An obstacle at a depth, with safe circles at these x-z points.</summary>
@@ -35,42 +37,57 @@
 
 	static void BackViewLevel(int number)
 	{
+		// Levels 6, 13 and 20 are tiers 0, 1 and 2. Each tier adds two obstacles, scrolls one unit
+		// faster and shrinks the obstacle safe circles, never below a radius of 1.
+		int tier = number / 7;
+		int obstacleCount = 8 + 2 * tier;
+		int scrollSpeed = 6 + tier;
+		float safeRadius = Mathf.Max(1f, 1.5f - 0.25f * tier);
+		const int startDepth = -60;
+		const int spacing = 18;
+		int lastDepth = startDepth - spacing * (obstacleCount - 1);
+
 		BoundsAndInput();
 		BackViewLevel level = Add<BackViewLevel>("BackViewLevel");
 		level.levelNumber = number;
-		level.levelDuration = 34;
+		// Long enough for the last obstacle to scroll up to the hit zone at 0, rounded up to whole
+		// seconds, plus three; tier 0 gives 186 / 6 = 31, so 34.
+		level.levelDuration = (-lastDepth + scrollSpeed - 1) / scrollSpeed + 3;
 		level.levelEndDelay = 2;
 
 		BackViewObstacleManager manager = Add<BackViewObstacleManager>("ObstacleManager");
 		level.obstacleManager = manager;
 		manager.levelManager = level;
-		manager.startY = -60;
+		manager.startY = startDepth;
 		manager.hitZoneY = 0;
 		manager.endY = 10;
-		manager.scrollSpeed = 6;
+		manager.scrollSpeed = scrollSpeed;
 		manager.exitSpeed = 40;
-		manager.obstacles = new BackViewObstacle[8];
-		for (int i = 0; i < 8; i++)
+		manager.obstacles = new BackViewObstacle[obstacleCount];
+		for (int i = 0; i < obstacleCount; i++)
 		{
 			float side = i % 2 == 0 ? 2.5f : -2.5f;
-			// Depths step 18 apart from -60, so obstacle 7 sits at -186. The second safe spot
-			// alternates between x 2.5 and -2.5, and i % 4 < 2 gives it z 3 for i 0, 1, 4, 5 and
-			// -3 for the rest. Every obstacle also keeps a safe spot at the centre.
-			manager.obstacles[i] = Obstacle("obstacle" + i, -60 - 18 * i, 1.5f, P(0, 0), P(side, i % 4 < 2 ? 3 : -3));
+			// Depths step spacing apart from startDepth, so the last obstacle sits at lastDepth
+			// (-186 for tier 0). The second safe spot alternates between x 2.5 and -2.5, and
+			// i % 4 < 2 gives it z 3 for i 0, 1, 4, 5 and so on, and -3 for the rest. Every
+			// obstacle also keeps a safe spot at the centre.
+			manager.obstacles[i] = Obstacle("obstacle" + i, startDepth - spacing * i, safeRadius, P(0, 0), P(side, i % 4 < 2 ? 3 : -3));
 		}
 		manager.trophies = new BackViewObstacle[3];
 		Vector3[] trophySpots = { P(2.5f, 3), P(-2.5f, -3), P(0, 0) };
 		for (int i = 0; i < 3; i++)
 		{
-			// Trophies sit at -69, -123 and -177, between obstacles; -69 falls between obstacle 0
-			// at -60 and obstacle 1 at -78.
-			manager.trophies[i] = Obstacle("trophy" + i, -69 - 54 * i, 1, P(0, 0));
+			// Trophy i sits halfway through the gap after obstacle gap. Eight obstacles use gaps 0,
+			// 3 and 6, giving -69, -123 and -177; ten use 0, 4 and 8, and twelve use 0, 5 and 10.
+			// The last of these is always obstacleCount - 2, the final gap.
+			int gap = i * (obstacleCount - 2) / 2;
+			manager.trophies[i] = Obstacle("trophy" + i, startDepth - spacing * (gap + 0.5f), 1, P(0, 0));
 			// The offset has y 0, so it moves the trophy and its child safe circle in x and z and
 			// keeps the depth.
 			manager.trophies[i].transform.position += trophySpots[i];
-			// number / 7 is 0, 1 and 2 for levels 6, 13 and 20, so level 13 gets pieces 23, 24 and
+			// The tier is 0, 1 and 2 for levels 6, 13 and 20, so level 13 gets pieces 23, 24 and
 			// 25.
-			manager.trophies[i].trophyPieceNumber = 20 + (number / 7) * 3 + i;
+			manager.trophies[i].trophyPieceNumber = 20 + tier * 3 + i;
 		}
 		manager.trophyPickupPool = EffectPool("trophyPickups");
 		manager.mask = Obj("mask", new Vector3(0, 15, 0), null, true);
@@ -80,7 +97,8 @@
 		GameObject wall = Obj("tunnelWall", new Vector3(0, -20, 0), null, true);
 		wall.transform.localScale = new Vector3(10, 1, 5);
 		manager.scrollingWall = wall.AddComponent<LevelScroll>();
-		manager.scrollingWall.scrollSpeed = new Vector2(0, -0.5f);
+		// The wall texture moves at a twelfth of the obstacle speed: -0.5 at tier 0.
+		manager.scrollingWall.scrollSpeed = new Vector2(0, -scrollSpeed / 12f);
 
 		GameObject ship = Sprite("PlayerBack", P(0, 3));
 		PlayerBack player = ship.AddComponent<PlayerBack>();
